The XCUITest runner process always starts with the same fixed command-line arguments, so a runner that reads its settings from launch arguments cannot be configured. Let callers supply extra arguments for the launch, while callers that supply none keep today's launch unchanged.

The call to LaunchSuspendedProcess builds its argument array inline from four literals: "-NSTreatUnknownArgumentsAsOpen", "NO", "-ApplePersistenceIgnoreState" and "YES". The environment and the options reach the same call as variables, but the arguments are fixed at the call itself, so nothing a caller does can alter them. A test runner that takes a setting as an argument pair can't receive it through this class.

I want a LaunchArguments list on the runner, sitting beside ProcessControlChannel, which is already a public property that configures the instance. Another parameter on Connect is the obvious alternative, but the method is probably overridden or mocked elsewhere, and its parameter list is long already. A property leaves every existing call and override compiling. I make it get-only and initialise it to an empty list, so the launch code can enumerate it without a null case and callers simply add to it.

The four defaults stay first and in their present order, and the extra entries follow in the order they were added. With an empty list, the process gets exactly the four strings it gets today. With "-Verbose" and "YES" in the list, the present code has nowhere to take them from and still sends four; the new code sends six, ending in "-Verbose", "YES". A caller who adds "-ApplePersistenceIgnoreState" and "NO" gets both pairs sent. I don't try to merge or replace defaults, because the entries are plain strings and guessing which ones form pairs would be fragile.

The list is read when the launch happens, so it has to be filled before Connect, and its contents apply again to any later launch by the same runner. The property's documentation should say so. A test should capture the array handed to LaunchSuspendedProcess and pin down two cases: an empty list gives the four defaults only, and two added entries arrive after them in order. StartObservingPid still receives the pid the launch returns.

@@ -68,6 +68,12 @@
         /// Gets or sets a communication channel to the process control module on the iOS device.
         /// </summary>
         public Channels.ProcessControl.ProcessControlChannel? ProcessControlChannel { get; set; }
+
+        /// <summary>
+        /// Gets the additional command-line arguments which are passed to the xcuitest process, after the default
+        /// arguments. They are read each time the process is launched, so add them before calling Connect.
+        /// </summary>
+        public List<string> LaunchArguments { get; } = new List<string>();
 
         /// <summary>
         /// Initializes the xcuitest driver on the remote iOS device.
@@ -330,7 +336,15 @@
                 }
             }
 
-            this.pid = await this.ProcessControlChannel.LaunchSuspendedProcess(bundlePath, bundleIdentifier, env, new InstrumentsMutableArray { "-NSTreatUnknownArgumentsAsOpen", "NO", "-ApplePersistenceIgnoreState", "YES" }, options, cancellationToken).ConfigureAwait(false);
+            InstrumentsMutableArray arguments = new InstrumentsMutableArray { "-NSTreatUnknownArgumentsAsOpen", "NO", "-ApplePersistenceIgnoreState", "YES" };
+
+            // The caller's arguments follow the defaults, in the order in which they were added.
+            foreach (string argument in this.LaunchArguments)
+            {
+                arguments.Add(argument);
+            }
+
+            this.pid = await this.ProcessControlChannel.LaunchSuspendedProcess(bundlePath, bundleIdentifier, env, arguments, options, cancellationToken).ConfigureAwait(false);
 
             // Output and death events arrive for observed pids, and Run filters those events by
             // this pid.
